The tests that run the built program as a separate process leave it running whenever a check fails. If the window never takes the click, or the program does not end within the wait, the child stays open with its window on the display. The next test's window search can then find that leftover window and click in the wrong place. A run that never shows its window also fails with a bare number-parsing error. Whatever happens, the child should be ended and freed, and a missing window should be reported as a missing window.

Three tests start the built program as a child process. NaoAceitoApagaOIniETermina and SairTermina start it with Iniciar("mono", ...) and hand it to ClicarAteSair. ArquivoTesteProgramaOReleETermina starts it through unshare and hands it to Sair. Every check in these paths is an xunit assertion, which throws. Nothing around any of them ends the child when one fails. Sair asserts WaitForExit(60000) and then returns ExitCode. If that wait runs out, the assertion throws and the mono process is simply abandoned, still running, with its window open.

That leak also harms the next test, not just the failing one. ClicarAteSair finds its target with xdotool search --name "^Calvano Controles". That matches any window with that title, and getwindowgeometry then reports the first match. A window left by an earlier failure can be what the next test measures and clicks. The next test then fails, or worse, passes or fails for reasons that have nothing to do with its own child. The Process objects are also never disposed, so their handles are held until finalization.

A second weak spot sits in ClicarAteSair itself. The geometry comes from Executar("timeout", "30 xdotool search --sync ..."). If the window never shows within 30 seconds, timeout ends xdotool and the captured output is empty. Regex.Match(geometria, @"X=(\d+)") then fails, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException. The test reports a parsing error instead of saying the program's window did not appear, and again the child is left behind.

I add one small static helper beside Executar that ends a child if it has not exited and then disposes it. If HasExited is false it calls Kill and then WaitForExit, so the window is really gone before the next test starts its search. It finishes with Dispose in a finally. Kill can race with the child ending on its own. It then throws InvalidOperationException, or Win32Exception on some runtimes, and both mean there is nothing left to end. I catch those two and nothing else, spelling out System.ComponentModel.Win32Exception so no new import is needed.

Each of the three tests then wraps the part where the child is alive in try, with the helper in finally. This matches how the file already pairs Abrir with finally { Fechar(...) } for in-process forms. The assertions after the child has ended stay outside the try and unchanged: the ini file being gone or present, and the rcf file existing. In the relay test the wrapper sits inside the using for Rele, so the child is ended before the relay stand-in is disposed. Unshare without a fork option probably execs the shell, which in turn execs mono, so the started process id should be mono's own and Kill reaches the right process.

I also considered putting the cleanup inside ClicarAteSair and Sair, since every path goes through one of them. But ClicarAteSair can throw before it reaches Sair, and ending the process inside a helper that also reads ExitCode mixes two jobs. Each test owns the process it starts, so each test frees it, as with the forms. Narrowing the xdotool search to the child's pid with --pid would also avoid stray windows. That depends on the window manager property being set, though, and leftover processes would still pile up, so ending the child is the real fix.

For the geometry, I keep the two Match results and assert that both succeeded. The message names the missing window and includes whatever xdotool printed, before any parsing. The successful path is unchanged. With an output like "WINDOW=4194310\nX=10\nY=52\n...", both matches succeed, x is 10 and y is 52, exactly as today. With empty output, the old lines throw FormatException from int.Parse. The new lines fail with "a janela do programa não apareceu: " followed by the empty text, and the finally in the test ends the child.

Consider SairTermina when the click never lands and the program never exits. Today the loop clicks ten times with 2-second waits, Sair waits 60 seconds and fails with "o programa não terminou", and mono keeps running. With the change, the same assertion message reaches the runner, and the finally kills and disposes the child before the next test starts.

When everything succeeds, nothing observable changes. Sair has already waited for the exit, HasExited is true, so the helper only disposes. ExitCode was read before disposal, so Assert.Equal(1, ...) sees the same value. No check is dropped or loosened. The expected exit code, the messages in Sair and the file assertions all stay as they are.

The helper has to be safe to call after a successful run, after a timeout, and after the child ended between the check and the kill, and the catch covers the last case. What the tests pin down stays the same: exit code 1, and the ini and rcf state afterwards. The change only makes sure a failing run cannot spill into the next one.

@@ -35,6 +35,25 @@
             return saida;
         }
 
+        /// <summary>
+        /// Ends the child if a check failed while it still ran, so its window does not stay on the
+        /// display for the next test's xdotool search, and frees the process.
+        /// </summary>
+        static void Encerrar(Process programa)
+        {
+            try
+            {
+                if (!programa.HasExited)
+                {
+                    programa.Kill();
+                    programa.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException) { }             // ended on its own meanwhile
+            catch (System.ComponentModel.Win32Exception) { }
+            finally { programa.Dispose(); }
+        }
+
         /// <summary>Center of a control in the form's client area, from a form in the same state.</summary>
         static Point Centro(MainForm form, string controle)
         {
@@ -50,8 +69,11 @@
         static int ClicarAteSair(Process programa, Point ponto)
         {
             string geometria = Executar("timeout", "30 xdotool search --sync --name \"^Calvano Controles\" getwindowgeometry --shell");
-            int x = int.Parse(Regex.Match(geometria, @"X=(\d+)").Groups[1].Value);
-            int y = int.Parse(Regex.Match(geometria, @"Y=(\d+)").Groups[1].Value);
+            var mx = Regex.Match(geometria, @"X=(\d+)");
+            var my = Regex.Match(geometria, @"Y=(\d+)");
+            Assert.True(mx.Success && my.Success, "a janela do programa não apareceu: " + geometria);
+            int x = int.Parse(mx.Groups[1].Value);
+            int y = int.Parse(my.Groups[1].Value);
             for (int i = 0; i < 10 && !programa.WaitForExit(2000); i++)
                 Executar("xdotool", "mousemove " + (x + ponto.X) + " " + (y + ponto.Y) + " click 1");
             return Sair(programa);
@@ -72,7 +94,11 @@
 
             NovaPasta();
             var programa = Iniciar("mono", "\"" + Exe + "\"");
-            Assert.Equal(1, ClicarAteSair(programa, ponto));
+            try
+            {
+                Assert.Equal(1, ClicarAteSair(programa, ponto));
+            }
+            finally { Encerrar(programa); }
             Assert.False(File.Exists(Ini));
             Assert.True(File.Exists("c:\\Calvano\\mURP1501\\mURP1501_default.rcf"));
         }
@@ -85,7 +111,11 @@
             Fechar(modelo);
 
             var programa = Iniciar("mono", "\"" + Exe + "\"");
-            Assert.Equal(1, ClicarAteSair(programa, ponto));
+            try
+            {
+                Assert.Equal(1, ClicarAteSair(programa, ponto));
+            }
+            finally { Encerrar(programa); }
             Assert.True(File.Exists(Ini));
         }
 
@@ -105,7 +135,11 @@
                 // /dev/ttyS0 here. A private mount namespace puts the stand-in there for this run,
                 // and makes the file read-only, as on a read-only medium.
                 var programa = Iniciar("unshare", "-m sh -c 'mount --bind \"$(readlink -f " + rele.Caminho + ")\" /dev/ttyS0 && mount --bind lote.rcf lote.rcf && mount -o remount,ro,bind lote.rcf && exec mono \"" + Exe + "\" lote'");
-                Assert.Equal(1, Sair(programa));
+                try
+                {
+                    Assert.Equal(1, Sair(programa));
+                }
+                finally { Encerrar(programa); }
 
                 var outro = Mostrar();
                 try
